The designer view model of the PROFINET fieldbus page starts out empty. Its parameter wrappers are null until each one is assigned by hand, and the revolutions-per-minute unit cannot be supplied at all. That makes a populated preview tedious to set up and never complete.

It should be possible to give the view model one sample parameter wrapper that stands in for every `ToolParameterWrapper` property without its own value, and to give it a sample unit for revolutions per minute. Explicitly assigned wrappers must win in either order. Without samples, everything stays as it is today.

`DesignerProfiNetFieldbusPageViewModel` derives from `ProfiNetFieldbusPageViewModel` and overrides its wrapper properties with plain auto-properties. `ActiveUserUnitWrapper`, `ReferenceTorqueWrapper` and `IncrementsPerRevolutionWrapper` all have the form `{ get; set; }` without an initializer. A new instance therefore offers null for each of them until somebody assigns it. Judging by its name, the class probably exists so that the page can be laid out without real drive data, and for that purpose an object full of nulls is of little use.

`RevolutionsPerMinute` is worse off than the wrappers. It is declared `protected override PhysicalUnitDefinition RevolutionsPerMinute { get; }`, with no initializer and no setter, and no constructor stands near it. Since it is also protected, whoever creates the view model has no way to supply the unit. The base class probably uses it when it converts or labels velocities, so I want it to be suppliable together with the wrappers.

I add two public properties. `SampleParameterWrapper` takes one `ToolParameterWrapper`, and its setter writes that wrapper into all nineteen `ToolParameterWrapper` properties that have nothing of their own. `SampleRevolutionsPerMinute` takes a `PhysicalUnitDefinition`, and `RevolutionsPerMinute` simply returns it. I do not build sample objects inside the class, because I would have to rely on constructors of `ToolParameterWrapper` and `PhysicalUnitDefinition` that nothing in this code calls. Whoever sets up the preview already has to know how to obtain such an object.

The obvious alternative is a fallback in every getter. That would turn nineteen auto-properties into full properties with backing fields, and a property could then never be shown as empty while a sample is set. Filling the properties from the sample's setter leaves the auto-properties as they are. An assignment made after the sample, including an assignment of null, simply overwrites what the sample put there.

The order of assignment matters, because an object initializer or markup may set the properties in any sequence. Take a wrapper A assigned to `ActiveUserUnitWrapper` and a sample S. Today only A can be given, so `ActiveUserUnitWrapper` is A and `ReferenceTorqueWrapper` is null. With the new setter, assigning A first and S second keeps A, because `SelectWrapper` replaces only a null or the previous sample. Assigning S first and A second also ends with A. In both cases `ReferenceTorqueWrapper` returns S.

Replacing the sample needs some care. If the setter filled only nulls, a second sample T would change nothing, because every empty property would already hold S. The setter therefore remembers the previous sample and passes it on, and `SelectWrapper` treats a reference to it like an empty property. After S and then T, `ReferenceTorqueWrapper` is T. Setting the sample back to null clears the properties that still hold T and leaves A alone. One consequence is that a property to which somebody explicitly assigned the very instance used as the sample also follows the next sample. I accept that, since the two cases cannot be told apart without extra bookkeeping. I compare with `ReferenceEquals`, so the decision depends on identity and not on any equality that the wrapper type may define.

Some limits are deliberate. `FeedConstantWrappr` is a `ReadableToolValueWrapper`, so a `ToolParameterWrapper` sample is not offered to it, and properties of other wrapper types still have to be assigned individually. `IsDeviceConfigured` does have the matching type and is filled like the rest, although its name suggests a state more than a displayed value. A preview that needs a particular state there can assign its own wrapper. The setter raises no change notification either, because the auto-properties it writes to raise none, so the samples should be in place before the page binds to the view model.

For existing users nothing changes. As long as neither sample is set, the filling code never runs and every wrapper property returns exactly what was assigned to it. `RevolutionsPerMinute` still returns null, because `SampleRevolutionsPerMinute` is null by default. No existing property changes its name, type or accessibility. The class summary gets a sentence about the samples, since they are otherwise easy to miss.

A test should pin down both assignment orders with A and S, the change from S to T, and the reset to null. It should also go through all nineteen properties after setting only the sample, because a property forgotten in `ApplySampleWrapper` would otherwise go unnoticed. The unit can be checked through a small derived class that exposes `RevolutionsPerMinute`, once without a sample and once with one. How to create a `ToolParameterWrapper` cheaply in a test still has to be checked.

@@ -6,9 +6,36 @@
 {
     /// <summary>
     /// This is the PROFINET fieldbus page's view model.
+    /// It can be populated with sample data through <see cref="SampleParameterWrapper"/>
+    /// and <see cref="SampleRevolutionsPerMinute"/>.
     /// </summary>
     internal class DesignerProfiNetFieldbusPageViewModel : ProfiNetFieldbusPageViewModel
     {
+        #region Sample data
+
+        private ToolParameterWrapper _sampleParameterWrapper;
+
+        /// <summary>
+        /// Gets or sets the wrapper that stands in for every <see cref="ToolParameterWrapper"/> property without its own value.
+        /// Explicitly assigned wrappers are kept, no matter whether they are assigned before or after the sample.
+        /// </summary>
+        public ToolParameterWrapper SampleParameterWrapper
+        {
+            get { return _sampleParameterWrapper; }
+            set
+            {
+                ToolParameterWrapper previous = _sampleParameterWrapper;
+                _sampleParameterWrapper = value;
+                ApplySampleWrapper(previous, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the unit that is used for revolutions per minute.
+        /// </summary>
+        public PhysicalUnitDefinition SampleRevolutionsPerMinute { get; set; }
+
+        #endregion
         #region Parameterized wrappers
 
         /// <inheritdoc />
@@ -63,7 +90,7 @@
         public override ReadableToolValueWrapper FeedConstantWrappr { get; set; }
 
         /// <inheritdoc />
-        protected override PhysicalUnitDefinition RevolutionsPerMinute { get; }
+        protected override PhysicalUnitDefinition RevolutionsPerMinute => SampleRevolutionsPerMinute;
 
         /// <inheritdoc />
         public override ToolParameterWrapper ReferenceTorqueWrapper { get; set; }
@@ -81,5 +108,34 @@
         public override ToolParameterWrapper IncrementsPerRevolutionWrapper { get; set; }
         
         #endregion
+
+        private void ApplySampleWrapper(ToolParameterWrapper previous, ToolParameterWrapper sample)
+        {
+            ActiveUserUnitWrapper = SelectWrapper(ActiveUserUnitWrapper, previous, sample);
+            PrefixPosWrapper = SelectWrapper(PrefixPosWrapper, previous, sample);
+            PrefixVelWrapper = SelectWrapper(PrefixVelWrapper, previous, sample);
+            IsDeviceConfigured = SelectWrapper(IsDeviceConfigured, previous, sample);
+            MaximumVelocityWrapper = SelectWrapper(MaximumVelocityWrapper, previous, sample);
+            VelocityReferenceWrapper = SelectWrapper(VelocityReferenceWrapper, previous, sample);
+            PrefixAccWrapper = SelectWrapper(PrefixAccWrapper, previous, sample);
+            PrefixJrkWrapper = SelectWrapper(PrefixJrkWrapper, previous, sample);
+            TelegramSelectionWrapper = SelectWrapper(TelegramSelectionWrapper, previous, sample);
+            SelectedApplicationClassWrapper = SelectWrapper(SelectedApplicationClassWrapper, previous, sample);
+            MaxAccelerationWrapper = SelectWrapper(MaxAccelerationWrapper, previous, sample);
+            MaxDecelerationWrapper = SelectWrapper(MaxDecelerationWrapper, previous, sample);
+            MaxJerkWrapper = SelectWrapper(MaxJerkWrapper, previous, sample);
+            AccelerationReferenceWrapper = SelectWrapper(AccelerationReferenceWrapper, previous, sample);
+            DecelerationReferenceWrapper = SelectWrapper(DecelerationReferenceWrapper, previous, sample);
+            GearRatioMotorSideWrapper = SelectWrapper(GearRatioMotorSideWrapper, previous, sample);
+            GearRatioDrivingShaftWrapper = SelectWrapper(GearRatioDrivingShaftWrapper, previous, sample);
+            ReferenceTorqueWrapper = SelectWrapper(ReferenceTorqueWrapper, previous, sample);
+            IncrementsPerRevolutionWrapper = SelectWrapper(IncrementsPerRevolutionWrapper, previous, sample);
+        }
+
+        private static ToolParameterWrapper SelectWrapper(ToolParameterWrapper current, ToolParameterWrapper previous, ToolParameterWrapper sample)
+        {
+            // Only empty properties and those still holding the previous sample take the new one.
+            return ReferenceEquals(current, null) || ReferenceEquals(current, previous) ? sample : current;
+        }
     }
 }
